Saving a permission profile overwrites the stored one in place, so a wrong or damaged upload leaves only the factory default to go back to. Please keep the profile that a save replaces beside the current one, so an operator can recover it by hand. Saving the same content again must not displace it, and failing to keep it should log a warning, not block the save.

The save path takes the static lock and calls File.WriteAllBytes directly on the profile path. That call truncates whatever is there, so once it starts, the old permissions no longer exist on disk. If the new content turns out to be wrong, or the write stops halfway, there is no earlier profile in the data directory to return to. For a file that describes permissions, one previous generation is a cheap safeguard.

I want the copy taken inside the same lock, immediately before the write. The header says loads and saves share that lock, so no other save through this class can slip in between copying and overwriting. The copy goes to the profile path with .bak appended, which keeps it in the same directory and easy to recognise. Writing to a temporary file and swapping it in with File.Replace would also produce a backup, but it changes how the main file itself is written, and that is more than this need calls for. A plain File.Copy with overwrite leaves the existing write as it is.

Copying unconditionally would have an awkward effect. Suppose the stored profile is A and someone saves B: today A is simply gone, and with the copy the .bak file holds A. If B is then saved a second time, an unconditional copy would put B into the backup and lose A after all. So I compare the stored bytes with the incoming ones and leave the backup alone when they match; after the second save of B, .bak still holds A. On a very first save there is no stored file, so nothing is copied and no backup appears. SequenceEqual does the comparison, which needs System.Linq.

The backup is an extra, so it must not make saves fail that succeed today. If reading the stored file or copying it raises an IOException or UnauthorizedAccessException, I log a warning with the exception and let the write go ahead. Errors from the write itself still reach the caller as they do now, and the last-change time is still set only after the write returns. One limit remains: only a single generation is kept, so if a write breaks off partway and another save follows, the broken content becomes the backup. Recovering before saving again avoids that, and I accept it rather than introduce numbered copies. The header calls the profile a single file, so that sentence has to change too.

A test should use a temporary data directory: save A and expect no .bak, save B and expect .bak to equal A, save B again and expect .bak to be still A, then save C and expect B. Another should make the backup path unusable, for example by creating a directory with that name, and check that the save still stores the new content.

@@ -1,6 +1,7 @@
 /*
- * Stores the permission profile as the single file berechtigungprofil.xml in the configured data
- * directory and remembers when it was last loaded or written. Loads and saves share one static
+ * Stores the permission profile as berechtigungprofil.xml in the configured data directory, keeps
+ * the profile it replaced beside it as berechtigungprofil.xml.bak and remembers when the profile
+ * was last loaded or written. Loads and saves share one static
  * lock, so reads and writes of the file are serialized across all instances. The factory default
  * copy in a FactoryDefault subfolder is read without that lock.
  */
@@ -9,6 +10,7 @@
 using LORVENIA.Tuercontroller.Service.PersistenceLayer.Interface;
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using log4net;
 using LORVENIA.Base.Service.Globals;
@@ -64,6 +66,7 @@
 
             lock (_FileLock)
             {
+                BackupStoredFile(fileContent);
                 File.WriteAllBytes(_filePath, fileContent);
                 // Uses the local save time instead of reading the file timestamp back. Both values
                 // are local time, since GetLastWriteTime also returns local time.
@@ -71,6 +74,29 @@
             }
 
             _logger.LORVENIAInfo(@"Berechtigungsprofil wurde gespeichert.");
+        }
+
+        /// <summary>
+        /// Copies the stored profile to a .bak file before different content replaces it.
+        /// Must be called while holding _FileLock.
+        /// </summary>
+        private void BackupStoredFile(byte[] newContent)
+        {
+            try
+            {
+                // Saving identical content again must not push the older profile out of the backup.
+                if (!File.Exists(_filePath) || File.ReadAllBytes(_filePath).SequenceEqual(newContent))
+                {
+                    return;
+                }
+
+                File.Copy(_filePath, _filePath + ".bak", true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The backup is only an extra, so the save itself still goes ahead.
+                _logger.Warn(@"Sicherungskopie des Berechtigungsprofils konnte nicht erstellt werden.", ex);
+            }
         }
 
         public DateTime GetLastChange()
